Account creation has no way to take a last name or a city. Every profile goes out with a two-space filler in both fields, even when a form could ask for the real values, so accounts end up with a blank-looking surname and an address without a city.

Let callers of CreateAccount supply a last name and a city when they have them, either one or both. Both stay optional: a missing or blank value must not be an input error and must produce the same filler as today. Supplied values are trimmed. Existing nine-argument calls must compile and behave as they do now.

The profile built in CreateAccountAsync has two fields that no caller can influence. LastName and Address.City are both set to EmptyProfileValueWorkaround, which is a string of two spaces. The comments beside them say that last name and city are meant to be optional and that empty values are not supported. The filler answers the second half of that, but the first half is only half true today, because an optional value is one that can be given, and here it cannot.

The cause is the signature. CreateAccount takes name, email, password, phone, street address, postal code, state code, country code and the age flag, and hands exactly those nine to CreateAccountAsync. By the time the profile is built there is nothing in scope from which a last name or city could come. The fix therefore has to start at the public entry point and reach the two assignments, and nothing in between needs a new rule.

A concrete case helps. With name "Ann Lee", the present lines give FirstName "Ann Lee", LastName of two spaces and City of two spaces, whatever the form may know. With name "Ann", last name " Lee " and city "Austin", the new lines give FirstName "Ann", LastName "Lee" and City "Austin". The first call, made with the nine arguments it has now, still gives the two-space value in both fields.

One tempting shortcut is to split the existing name at its last space and use the tail as the last name. I don't want that. It guesses, it gets compound surnames wrong, and it changes what today's callers get without their asking. It also does nothing for the city. A caller that has a separate surname should say so, and a caller that has only one name field should keep its present result.

Next is how callers pass the values. Changing the nine-parameter method in place by appending two defaulted parameters would compile for ordinary calls, but it replaces the existing signature. I prefer to leave that method as it is and add an overload that takes the nine and then lastName and city. The Android form calls CreateAccount with nine arguments, so it keeps binding to the same method.

I give both new parameters a default of null. That lets a form that collects only a city pass city by name and omit the last name, instead of writing a meaningless null in the middle. It creates no ambiguity for nine-argument calls: when two overloads both apply and only one needs defaults filled in, C# picks the one that does not.

The asynchronous method behind it is protected and virtual, so its nine-parameter form is also something a derived class may override. A derived service does exist that overrides IsApiError; whether any class overrides the creation method itself still has to be checked. To be safe I keep the nine-parameter CreateAccountAsync as a virtual method that forwards with null for the two values, and the old CreateAccount keeps calling it. Such an override therefore still runs for the calls that reach it today.

The eleven-parameter CreateAccountAsync then holds the real body, and there is only one body. Forwarding in this direction matters: were the longer form to delegate to the shorter one, the two values would be lost, and copying the body would leave two places where the loading flag and the error routing have to agree. The forwarder returns the task directly and does not need to be async, and dropping that keyword does not alter the signature an override sees.

For the values themselves I want one small rule, written once: a null or blank input becomes EmptyProfileValueWorkaround, and anything else is trimmed. The neighbouring assignments already call Trim on the name, street address and postal code, so trimming matches how the profile treats its other text. Calling Trim straight on the new parameters would not do, since null is the ordinary case there, and it would turn a city of three spaces into the empty string that the comment says is not supported.

That blank case is worth spelling out. A form field the user tapped and left with spaces in it arrives as, say, "   ". Under the new rule City becomes the two-space filler, exactly as if the field had been absent, so the service behind this never gets an empty string from either field. The same holds for an untouched text box that reports "" rather than null.

I put that rule in a public static helper next to GetCountryCodeIndex and GetStateCodeIndex. They are public statics too, and this one is equally free of instance state. It also makes the rule testable without building a service. It reads the EmptyProfileValueWorkaround field at the moment of the call, just as the two assignments do now, so a program that sets that field to another value still sees it respected.

I deliberately add no validation. Both values are optional, so leaving them out must not produce an input error, and I have no basis in these lines for a length or character limit. If the authentication service rejects a particular last name or city, that should probably surface like any other creation failure, but which values it accepts has to be checked on its side.

Two comments become false once this is in. The summary on EmptyProfileValueWorkaround says it serves fields the form does not collect, while it now serves fields for which no value was supplied. The comment on the order of steps says the profile is built with placeholder last name and city, which will be true only when they are missing. I reword both. The notes beside the two assignments lose their future tense, since the fields really are optional from then on.

Tests should capture the profile handed to the authentication service. A nine-argument call must give two spaces for both LastName and City. A call with " Lee " and "Austin" must give "Lee" and "Austin". A call naming only the city must fill City and leave the filler in LastName, which also catches the two being swapped. Blank strings must give the filler and no input error. Finally, a derived class overriding the nine-parameter asynchronous method should still be reached from the nine-argument CreateAccount.

@@ -88,8 +88,8 @@
 
         public static string DefaultCountryCode = "us";
         /// <summary>
-        /// Two spaces: the value is non-empty, yet it reads as blank. It is used for profile fields
-        /// that the form does not collect.
+        /// Two spaces: the value is non-empty, yet it reads as blank. It is sent for the optional
+        /// profile fields, last name and city, whenever the caller supplies no value for them.
         /// </summary>
         public static string EmptyProfileValueWorkaround = "  ";
 
@@ -116,6 +116,21 @@
                 }
             }
             return countryIndex;
+        }
+
+        /// <summary>
+        /// Returns the value to send for an optional profile field: the trimmed input, or
+        /// EmptyProfileValueWorkaround when the input is null or blank. So " Lee " gives "Lee",
+        /// while null, "" and "   " all give the placeholder.
+        /// </summary>
+        public static string GetOptionalProfileValue(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return EmptyProfileValueWorkaround;
+            }
+
+            return value.Trim();
         }
 
         public static int GetStateCodeIndex(IList<StateProvince> states, string stateCode)
@@ -257,6 +272,30 @@
             Task.Run(() => CreateAccountAsync(name, email, password, phone, streetAddress, postalCode, stateCode, countryCode, isOfLegalAge));
         }
 
+        /// <summary>
+        /// Starts the same creation as the overload above, for forms that also collect a last name
+        /// or a city. Either one can be passed alone by name, for example city: "Austin".
+        /// </summary>
+        /// <param name="lastName">
+        /// Optional. A null or blank value is not an input error; the profile then carries
+        /// EmptyProfileValueWorkaround instead.
+        /// </param>
+        /// <param name="city">
+        /// Optional, and treated in the same way as the last name.
+        /// </param>
+        public void CreateAccount(
+            string name, string email, string password, string phone,
+            string streetAddress, string postalCode,
+            string stateCode, string countryCode, bool isOfLegalAge,
+            string lastName = null, string city = null)
+        {
+            Task.Run(() => CreateAccountAsync(
+                name, email, password, phone,
+                streetAddress, postalCode,
+                stateCode, countryCode, isOfLegalAge,
+                lastName, city));
+        }
+
         protected virtual Task ValidateInformationAsync(
             string name, string email, string password, string phone,
             string streetAddress, string postalCode,
@@ -355,15 +394,36 @@
             return stateProviceCode;
         }
 
+        /// <summary>
+        /// Creates an account without a last name or city. It stays a virtual method of its own, so
+        /// an override is still reached from the CreateAccount overload that lacks those values.
+        /// </summary>
+        protected virtual Task CreateAccountAsync(
+            string name, string email, string password, string phone,
+            string streetAddress, string postalCode,
+            string stateCode, string countryCode, bool isOfLegalAge)
+        {
+            return CreateAccountAsync(
+                name, email, password, phone,
+                streetAddress, postalCode,
+                stateCode, countryCode, isOfLegalAge,
+                null, null);
+        }
+
+        /// <summary>
+        /// Does the work for both CreateAccount overloads. The last name and city may be null or
+        /// blank; they are not validated.
+        /// </summary>
         protected virtual async Task CreateAccountAsync(
             string name, string email, string password, string phone,
             string streetAddress, string postalCode,
-            string stateCode, string countryCode, bool isOfLegalAge)
+            string stateCode, string countryCode, bool isOfLegalAge,
+            string lastName, string city)
         {
             Exception exception = null;
             // The order is: validate fields, check the state against the country, build the
-            // profile with placeholder last name and city, then create the user. The first failure
-            // skips the remaining steps.
+            // profile with a placeholder for a missing last name or city, then create the user.
+            // The first failure skips the remaining steps.
             isCreatingAccount = true;
             Presenter?.UpdateLoadingInputUi();
 
@@ -382,13 +442,13 @@
                 UserProfile profile = new UserProfile
                 {
                     FirstName = name.Trim(),
-                    LastName = EmptyProfileValueWorkaround,     // last name will be optional but empty values are not supported
+                    LastName = GetOptionalProfileValue(lastName),     // last name is optional but empty values are not supported
                     PhoneNumber = phone.Trim(),
                     Address = new UserProfileAddress
                     {
                         Line1 = streetAddress.Trim(),
                         PostalCode = postalCode.Trim(),
-                        City = EmptyProfileValueWorkaround,     // city will be optional but empty values are not supported
+                        City = GetOptionalProfileValue(city),     // city is optional but empty values are not supported
                         StateProvinceCode = stateCode.Trim(),
                         Country = countryCode
                     }
